The parameter collation only compares axes that exist in both parameter sets. When one set holds more per-axis detail entries than the other, the extra axes are never looked at, so the check can report a full match even though an entire axis is present on one side only. Collation should treat an axis that exists on one side only as a difference and list every per-axis item for that axis, using the same labels a real mismatch produces. Otherwise a user may accept a file or device that does not match.

CollationParam first compares nAxis and returns straight away with only the AXIS entry when the two differ. When the axis counts agree, it walks both arrDetail lists together. The loop condition is `i < p_Param1.arrDetail.Count && i < p_Param2.arrDetail.Count`, so it stops at the shorter list. The comment above the loop says this outright: with counts 3 and 2, indexes 0 and 1 are compared and index 2 is never reported. The loop is the only place where per-axis data is looked at. After it, only the four header values are compared, so nothing else in the method would notice the missing axis.

That gap matters because of how the result is used. In the events code, the result of `CollationParam(m_CollationParam, vEnaParam, arrErrList)` and `CollationParam(m_CollationParam, vFileParam, arrErrList)` drives an `if`. A true return means "everything matches". The arrDetail lists probably follow nAxis in normal use. Still, a parameter file or a device read can produce lists of different lengths while nAxis agrees, and the method then returns true for data that cannot match. Nothing in the method guards against this.

What I want is simple to state. The loop should run as far as the longer list. An axis that exists on one side only is not comparable, so it counts as a mismatch, bAllHit goes false, and every per-axis label for that axis goes into p_arrResult. It should be the same twenty labels in the same order that real mismatches would produce, so the user sees which axis is affected. I want no new kind of message text, because the labels are built from resource strings 592 to 596 and fixed item names, and I have no new resource to use.

The awkward part is how the loop is written today. Each of the twenty checks is an explicit if block whose label lives inside its Add call: the ACTUATOR check groups three fields under one label, giving twenty labels in all. To report all labels for a missing axis, I would have to repeat those twenty Add calls a second time, or write a second table beside the explicit blocks. Either way the two copies could drift apart. So I turn the per-axis items into data.

Two parallel static arrays will hold the section resource number and the item text for each of the twenty items, in today's report order. The first six items use 592 (OFFSET through SEQ), the next seven use 593 (STROKE through ACTUATOR), then two use 594, two use 595 and three use 596. A small static helper returns the values of one DetailParam in the same order. Each item is an object array, so the ACTUATOR item holds nActuatorSize, nActuatorSpeed and nActuatorStroke together. That keeps the existing rule that a difference in any of the three adds ACTUATOR exactly once per axis. A second helper compares two such item arrays element by element with object.Equals.

I considered building a default DetailParam for the missing side and running the old comparisons against it. I rejected that for two reasons. First, an extra axis whose fields all happen to be zero would then compare as equal, which is exactly the silent match I want to remove. Second, I would have to assume DetailParam has a usable parameterless constructor. With the table, the missing side is simply null, and the rule is a single condition: if either side is null, or the item values differ, the item is reported. No fields are read from a detail that does not exist.

Boxing the fields and using object.Equals gives the same result as the current `!=` for the integer-like fields these names suggest (nHomeOffset, nAxisLead and so on are probably int). Both sides come from the same DetailParam type, so the boxed types always match, and the comparison can never fail just because the types differ. The one theoretical difference is NaN for floating-point fields. Nothing here suggests that any field is floating point.

The label text must not change. The new loop builds each entry as `Common.GetResourceStr(s_nCollationSection[nItem]) + " : " + s_strCollationItem[nItem] + "(" + strAxis + ")"`. For the first item on axis index 0 that is resource 592, then " : 1. OFFSET(", then "1" plus resource 593, then ")", which is the same string the old first block built. strAxis is still computed once per index, as before. The order of entries within one axis is the table order, and that is the order of the old if blocks. A matching pair of sets therefore produces the same list as today.

Two examples show the difference. Take two parameter sets with equal nAxis, three detail entries in the first and two in the second, and identical values wherever both exist. Today the loop runs for i = 0 and 1, finds nothing, compares the header values, and returns true with an empty list. With the new loop it also runs for i = 2. values2 is null there, so all twenty items for axis "3" plus resource 593 are added, and the method returns false. Now take lists of equal length where only nActuatorSpeed differs on axis 1. Both old and new code add one "7. ACTUATOR" entry for that axis and return false.

The edge cases are few. If both lists are empty, the loop does not run in either version. If one list is empty and the other has two entries, the new loop reports forty entries, twenty for each axis. The early return on differing nAxis is untouched, so that case still yields only the AXIS entry. The header comparisons after the loop are also untouched. The caller-supplied list is still only appended to, never cleared, as the file's own description says.

The comments have to follow the change. The comment above the loop currently describes the shorter-list behaviour with the 3-and-2 example, and it becomes false, so I rewrite it to describe pairing across the longer list and reporting every item of a one-sided axis, keeping the same example with its new outcome. The method's documentation gains a remark saying the same thing. The opening comment, which says bAllHit starts true and every difference except nAxis is recorded, stays accurate. The new tables sit just above the method with a comment tying their order to the value helper. The two helpers go just after the method, ahead of the print handler.

IsExistEmpty uses the same label texts. I leave it alone, because its per-axis checks are driven by control names, not DetailParam fields, and it deliberately reports ACTUATOR once per blank combo. Folding it into these tables would change what it returns, and that is not part of this task.

A test should pin down four things. First, two identical parameter sets still return true with nothing added. Second, one differing field still adds exactly its old label. Third, a difference in only nActuatorStroke adds one ACTUATOR entry. Fourth, sets with detail counts 3 and 2 now return false with exactly twenty entries, all carrying axis 3 and in the fixed order from OFFSET through SOFT LIMIT.

@@ -435,6 +435,25 @@
 			return bFlag;
 		}
 
+		// Per-axis collation items in report order: the section resource number and the item
+		// text of each result label. GetCollationValues returns the values in the same order.
+		private static readonly int[] s_nCollationSection = new int[]
+		{
+			592, 592, 592, 592, 592, 592,
+			593, 593, 593, 593, 593, 593, 593,
+			594, 594,
+			595, 595,
+			596, 596, 596
+		};
+		private static readonly string[] s_strCollationItem = new string[]
+		{
+			"1. OFFSET", "2. PUSH", "3. VEL", "4. OFSVEL", "5. PUSHVEL", "6. SEQ",
+			"1. STROKE", "2. LEAD", "3. PULSE", "4. JOG VEL", "5. Auto Drive", "6. TYPE", "7. ACTUATOR",
+			"1. FUNCTION", "2. ALM",
+			"1. IN-P WID", "2. HOLD TIME",
+			"3. PG TIMER", "4. LS TIMER", "5. SOFT LIMIT"
+		};
+
 		/// <summary>
 		/// 属性照合
 		/// </summary>
@@ -442,6 +461,10 @@
 		/// <param name="p_Param2">読込パラメータ</param>
 		/// <param name="p_arrResult">結果リスト</param>
 		/// <returns>true:一致 false:不一致</returns>
+		/// <remarks>
+		/// An axis that exists in only one of the two arrDetail lists counts as a mismatch, and
+		/// every per-axis item of that axis is added to p_arrResult.
+		/// </remarks>
 		public bool CollationParam(Common.Parameter p_Param1, Common.Parameter p_Param2, ArrayList p_arrResult)
 		{
 			// Starts true and turns false on any difference. Apart from the nAxis case, every
@@ -459,138 +482,38 @@
 				return bAllHit;
 			}
 
-			// Details are paired by index and compared only up to the shorter arrDetail list. For
-			// example, counts 3 and 2 compare indexes 0 and 1 only, and index 2 is not reported.
-			for(int i = 0; i < p_Param1.arrDetail.Count && i < p_Param2.arrDetail.Count; i ++)
-			{
-				Common.DetailParam detail1 = (Common.DetailParam)p_Param1.arrDetail[i];
-				Common.DetailParam detail2 = (Common.DetailParam)p_Param2.arrDetail[i];
-
+			// Details are paired by index up to the longer arrDetail list. An axis that exists in
+			// only one list cannot be compared, so every per-axis item of it is reported. For
+			// example, counts 3 and 2 compare indexes 0 and 1 and report all items of index 2.
+			int nCount1 = p_Param1.arrDetail.Count;
+			int nCount2 = p_Param2.arrDetail.Count;
+			for(int i = 0; i < nCount1 || i < nCount2; i ++)
+			{
 				string strAxis = (i + 1).ToString() + Common.GetResourceStr(593);
 
-				if(detail1.nHomeOffset != detail2.nHomeOffset)
-				{
-					bAllHit = false;
-					p_arrResult.Add(	Common.GetResourceStr(592) 
-						+ " : 1. OFFSET(" + strAxis + ")");
-				}
-				if(detail1.nHomePush != detail2.nHomePush)
-				{
-					bAllHit = false;
-					p_arrResult.Add(	Common.GetResourceStr(592) 
-						+ " : 2. PUSH(" + strAxis + ")");
-				}
-				if(detail1.nHomeVel != detail2.nHomeVel)
-				{
-					bAllHit = false;
-					p_arrResult.Add(	Common.GetResourceStr(592) 
-						+ " : 3. VEL(" + strAxis + ")");
-				}
-				if(detail1.nHomeOfsVel != detail2.nHomeOfsVel)
-				{
-					bAllHit = false;
-					p_arrResult.Add(	Common.GetResourceStr(592) 
-						+ " : 4. OFSVEL(" + strAxis + ")");
-				}
-				if(detail1.nHomePushVel != detail2.nHomePushVel)
-				{
-					bAllHit = false;
-					p_arrResult.Add(	Common.GetResourceStr(592) 
-						+ " : 5. PUSHVEL(" + strAxis + ")");
-				}
-				if(detail1.nHomeSeq != detail2.nHomeSeq)
-				{
-					bAllHit = false;
-					p_arrResult.Add(	Common.GetResourceStr(592) 
-						+ " : 6. SEQ(" + strAxis + ")");
-				}
-                if (detail1.nAxisStroke != detail2.nAxisStroke)
-				{
-					bAllHit = false;
-					p_arrResult.Add(	Common.GetResourceStr(593) 
-						+ " : 1. STROKE(" + strAxis + ")");
-				}
-				if(detail1.nAxisLead != detail2.nAxisLead)
-				{
-					bAllHit = false;
-					p_arrResult.Add(	Common.GetResourceStr(593) 
-						+ " : 2. LEAD(" + strAxis + ")");
-				}
-				if(detail1.nAxisPulse != detail2.nAxisPulse)
-				{
-					bAllHit = false;
-					p_arrResult.Add(	Common.GetResourceStr(593) 
-						+ " : 3. PULSE(" + strAxis + ")");
-				}
-				if(detail1.nAxisJogVel != detail2.nAxisJogVel)
-				{
-					bAllHit = false;
-					p_arrResult.Add(	Common.GetResourceStr(593) 
-						+ " : 4. JOG VEL(" + strAxis + ")");
-				}
-				if(detail1.nAxisAutoDrv != detail2.nAxisAutoDrv)
-				{
-					bAllHit = false;
-					p_arrResult.Add(	Common.GetResourceStr(593) 
-						+ " : 5. Auto Drive(" + strAxis + ")");
-				}
-				if(detail1.nAxisMaOrXa != detail2.nAxisMaOrXa)
-				{
-					bAllHit = false;
-					p_arrResult.Add(	Common.GetResourceStr(593) 
-						+ " : 6. TYPE(" + strAxis + ")");
-				}
-				// Size, speed and stroke share one ACTUATOR entry, so a mismatch in any or all of
-				// them adds it exactly once per axis.
-				if( detail1.nActuatorSize != detail2.nActuatorSize
-					|| detail1.nActuatorSpeed != detail2.nActuatorSpeed
-					|| detail1.nActuatorStroke != detail2.nActuatorStroke)
-				{
-					bAllHit = false;
-					p_arrResult.Add(	Common.GetResourceStr(593) 
-						+ " : 7. ACTUATOR(" + strAxis + ")");
-				}
-				if(detail1.nPgFunc != detail2.nPgFunc)
-				{
-					bAllHit = false;
-					p_arrResult.Add(	Common.GetResourceStr(594) 
-						+ " : 1. FUNCTION(" + strAxis + ")");
-				}
-				if(detail1.nPgAlarm != detail2.nPgAlarm)
-				{
-					bAllHit = false;
-					p_arrResult.Add(	Common.GetResourceStr(594) 
-						+ " : 2. ALM(" + strAxis + ")");
-				}
-				if(detail1.nInpWid != detail2.nInpWid)
-				{
-					bAllHit = false;
-					p_arrResult.Add(	Common.GetResourceStr(595) 
-						+ " : 1. IN-P WID(" + strAxis + ")");
-				}
-				if(detail1.nHoldTime != detail2.nHoldTime)
-				{
-					bAllHit = false;
-					p_arrResult.Add(	Common.GetResourceStr(595) 
-						+ " : 2. HOLD TIME(" + strAxis + ")");
-				}
-				if(detail1.nPgTimer != detail2.nPgTimer)
-				{
-					bAllHit = false;
-					p_arrResult.Add(	Common.GetResourceStr(596) 
-						+ " : 3. PG TIMER(" + strAxis + ")");
-				}
-				if(detail1.nLsTimer != detail2.nLsTimer)
-				{
-					bAllHit = false;
-					p_arrResult.Add(	Common.GetResourceStr(596) 
-						+ " : 4. LS TIMER(" + strAxis + ")");
-				}
-				if(detail1.nSoftLimit != detail2.nSoftLimit)
-				{
-					bAllHit = false;
-					p_arrResult.Add(	Common.GetResourceStr(596) 
-						+ " : 5. SOFT LIMIT(" + strAxis + ")");
+				// 片方にしか存在しない軸はnull(全項目不一致)
+				object[][] values1 = null;
+				object[][] values2 = null;
+				if(i < nCount1)
+				{
+					values1 = GetCollationValues((Common.DetailParam)p_Param1.arrDetail[i]);
+				}
+				if(i < nCount2)
+				{
+					values2 = GetCollationValues((Common.DetailParam)p_Param2.arrDetail[i]);
+				}
+
+				// Size, speed and stroke share the one ACTUATOR item, so a mismatch in any or all
+				// of them adds it exactly once per axis.
+				for(int nItem = 0; nItem < s_strCollationItem.Length; nItem ++)
+				{
+					if(values1 == null || values2 == null
+						|| !IsSameValues(values1[nItem], values2[nItem]))
+					{
+						bAllHit = false;
+						p_arrResult.Add(	Common.GetResourceStr(s_nCollationSection[nItem]) 
+							+ " : " + s_strCollationItem[nItem] + "(" + strAxis + ")");
+					}
 				}
 			}
 
@@ -622,6 +545,57 @@
 			}
 
 			return bAllHit;
+		}
+
+		/// <summary>
+		/// Returns the per-axis values of p_Detail in the order of s_strCollationItem. Each item
+		/// holds the fields that share one result label, so the ACTUATOR item holds size, speed
+		/// and stroke together.
+		/// </summary>
+		private static object[][] GetCollationValues(Common.DetailParam p_Detail)
+		{
+			return new object[][]
+			{
+				new object[] { p_Detail.nHomeOffset },
+				new object[] { p_Detail.nHomePush },
+				new object[] { p_Detail.nHomeVel },
+				new object[] { p_Detail.nHomeOfsVel },
+				new object[] { p_Detail.nHomePushVel },
+				new object[] { p_Detail.nHomeSeq },
+				new object[] { p_Detail.nAxisStroke },
+				new object[] { p_Detail.nAxisLead },
+				new object[] { p_Detail.nAxisPulse },
+				new object[] { p_Detail.nAxisJogVel },
+				new object[] { p_Detail.nAxisAutoDrv },
+				new object[] { p_Detail.nAxisMaOrXa },
+				new object[] { p_Detail.nActuatorSize, p_Detail.nActuatorSpeed, p_Detail.nActuatorStroke },
+				new object[] { p_Detail.nPgFunc },
+				new object[] { p_Detail.nPgAlarm },
+				new object[] { p_Detail.nInpWid },
+				new object[] { p_Detail.nHoldTime },
+				new object[] { p_Detail.nPgTimer },
+				new object[] { p_Detail.nLsTimer },
+				new object[] { p_Detail.nSoftLimit }
+			};
+		}
+
+		/// <summary>
+		/// Returns true when both item value arrays have the same length and equal elements.
+		/// </summary>
+		private static bool IsSameValues(object[] p_Values1, object[] p_Values2)
+		{
+			if(p_Values1.Length != p_Values2.Length)
+			{
+				return false;
+			}
+			for(int i = 0; i < p_Values1.Length; i ++)
+			{
+				if(!object.Equals(p_Values1[i], p_Values2[i]))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
